Teams can be shown on the score table, and the network score message already carries a player's own points next to their total. The score tracker, though, knows nothing of teams. Every snapshot reports personal points equal to total points, so a team member's row shows only their own score in both the team column and the personal column. No team total exists anywhere. Players on the same team should pool their points. Each player's total should be the team's combined score, and their personal points should stay their own, across joining, switching and leaving teams.

Today JumpScore owns a single `Points` counter with a private setter. `RecordClearance(int bonus)` adds `Multiplier * bonus` to it and nothing else. `ScoreFrame(JumpScore)` then chains to the five-argument constructor, whose summary says PersonalPoints is set equal to Points. So every frame built from a live score has the two values identical. In the program, the score table uses `score.Points` as the team points and `score.PersonalPoints` as the player's points once the player is on a team. The network message writes both fields separately. Both consumers are ready for a split that the tracker never produces.

I see two places where the split could live. One option is the score chase mode summing team members when it builds a frame. The other is the tracker itself. Summing in the mode would mean every consumer repeats the same grouping, and the frame would still be built from a JumpScore that can only say one number. Putting a shared pool behind the tracker keeps the meaning in one place. `Points` becomes "what counts for this player's side" and `PersonalPoints` becomes "what this player scored". A solo player sees no difference. So I give JumpScore a private `TeamPool` holding a running total, plus a nullable reference to it.

`Points` turns into a computed property. It returns the pool total when there is a pool, otherwise `PersonalPoints`. The old auto-property's private setter disappears, but only `RecordClearance` ever used it. The new public `PersonalPoints` takes over as the stored counter, and `RecordClearance` adds the gain there. When a pool is present it adds the same gain to the pool. Streak, multiplier, clearances, hits and best multiplier stay strictly per player. A teammate's clearance should not raise my multiplier, and the pool only ever carries points.

Joining needs care around points scored before the team forms. If A already has 6 points and B has 4 when B joins A's team, the team total should be 10, not 0. So when the teammate has no pool yet, I create one seeded with the teammate's personal points. Then I leave any team this player is already on and add this player's personal points to the new pool. Leaving subtracts this player's personal points from the pool and drops the reference. The remaining members keep a total equal to the sum of their own points. That keeps the invariant simple: a pool's total is always the sum of its members' personal points.

A player left alone in a pool still reports that pool's total, which then equals their own points. That is harmless, so I do not track member counts to dissolve single-member pools. Joining a teammate already in the same pool returns early, so points are never counted twice. Teaming a player with themselves makes no sense. Creating a pool in that case would quietly change nothing visible but leave odd state, so it throws an `ArgumentException`. A null teammate throws `ArgumentNullException`, matching the standard library's usual behaviour for a required argument.

Here is an example under the present code. A solo player with streak 4 clears with bonus 3, moves to streak 5, gains 15 and ends at 15 points. The frame carries Points 15 and PersonalPoints 15. Under the new code the same solo player ends with PersonalPoints 15, and Points falls through to PersonalPoints, so the frame is again 15 and 15. Nothing changes for anyone not on a team.

Now the team case. A has 6 points and B has 4. Today there is no way to relate them, and each frame shows its own number twice. With the change, after `B.JoinTeam(A)`, both report Points 10. A reports PersonalPoints 6 and B reports 4. If B then clears at streak 0 with bonus 1, the streak becomes 1 and the gain is 1. B's personal points go to 5 and both players' Points go to 11. If B then leaves, the pool drops to 6. A still reports 6 as Points and 6 as personal, and B reports 5 and 5.

The frame constructor that takes a JumpScore now passes `score.PersonalPoints` through the six-argument constructor instead of relying on the five-argument one. I keep the five-argument constructor and its summary unchanged, since other code probably builds frames from raw values, for example when decoding the network message. For solo players its behaviour is what the live path now yields anyway. The wire layout does not change: Points and PersonalPoints were already written at their own offsets. The existing decoder checks reject negative points and negative personal points. A pool total is a sum of non-negative personal totals, so those checks still hold.

The score chase mode resets by replacing each slot with a new JumpScore. That drops every pool along with the old trackers, which is probably the desired reset. Whoever wires up team assignment will call `JoinTeam` after such a reset. The header comment and the RecordClearance summary need a word about pooling, and `Points` gets its own summary so its changed meaning is stated where callers look.

Tests should pin down several things. A solo frame keeps Points equal to PersonalPoints. Joining seeds the pool with both players' earlier points. A clearance by one member raises both members' Points but only the scorer's PersonalPoints and multiplier. Joining the same team twice does not double count. Switching teams moves this player's points from the old total to the new one. Leaving restores each side to its own sum. Joining oneself throws. Hits and MissTurn still reset only the acting player's streak and never touch points.

@@ -1,6 +1,7 @@
 /*
  * Tracks points, streak, clearances, hits and best multiplier for one player, and ScoreFrame
- * copies these values into an immutable value.
+ * copies these values into an immutable value. Players on the same team pool their points:
+ * Points is then the team total and PersonalPoints the player's own share.
  */
 using System;
 
@@ -9,7 +10,17 @@
     public sealed class JumpScore
     {
         public const int MultiplierLimit = 10;
-        public int Points { get; private set; }
+        private TeamPool _team;
+
+        /// <summary>
+        /// The team total when the player is on a team, otherwise the same as PersonalPoints.
+        /// </summary>
+        public int Points => _team?.Points ?? PersonalPoints;
+
+        /// <summary>
+        /// Points this player has scored themselves, whatever team they are on.
+        /// </summary>
+        public int PersonalPoints { get; private set; }
         public int Streak { get; private set; }
         public int SuccessfulJumps { get; private set; }
         public int Hits { get; private set; }
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// The streak grows before scoring, so the first clearance scores at 1 and the tenth onward
-        /// at 10. Example: streak 4 with bonus 3 becomes streak 5 and gains 15.
+        /// at 10. Example: streak 4 with bonus 3 becomes streak 5 and gains 15. The gain goes to
+        /// the player's own points and, on a team, to the team total as well.
         /// </summary>
         internal int RecordClearance(int bonus)
         {
@@ -31,7 +43,8 @@
             SuccessfulJumps++;
             int gain = Multiplier * bonus;
             BestMultiplier = Math.Max(BestMultiplier, Multiplier);
-            Points += gain;
+            PersonalPoints += gain;
+            if (_team != null) _team.Points += gain;
             return gain;
         }
 
@@ -48,6 +61,41 @@
         {
             Streak = 0;
         }
+
+        /// <summary>
+        /// Puts this player on the teammate's team, forming one if the teammate has none. Points
+        /// already scored by either player count towards the team. An earlier team is left first,
+        /// taking this player's points out of its total. Streaks and multipliers stay per player.
+        /// </summary>
+        public void JoinTeam(JumpScore teammate)
+        {
+            if (teammate == null) throw new ArgumentNullException(nameof(teammate));
+            if (teammate == this) throw new ArgumentException("A player cannot team with themselves.", nameof(teammate));
+            if (teammate._team == null)
+            {
+                teammate._team = new TeamPool { Points = teammate.PersonalPoints };
+            }
+            if (_team == teammate._team) return;
+            LeaveTeam();
+            _team = teammate._team;
+            _team.Points += PersonalPoints;
+        }
+
+        /// <summary>
+        /// Takes this player's points out of the team total and plays on alone. A teammate left
+        /// by themselves keeps a total equal to their own points.
+        /// </summary>
+        public void LeaveTeam()
+        {
+            if (_team == null) return;
+            _team.Points -= PersonalPoints;
+            _team = null;
+        }
+
+        private sealed class TeamPool
+        {
+            public int Points;
+        }
     }
 
     internal readonly struct ScoreFrame
@@ -59,12 +107,16 @@
         public readonly int Hits;
         internal readonly int PersonalPoints;
 
+        /// <summary>
+        /// Points carries the team total on a team; PersonalPoints the player's own share.
+        /// </summary>
         public ScoreFrame(JumpScore score) : this(
             score.Points,
             score.Multiplier,
             score.SuccessfulJumps,
             score.BestMultiplier,
-            score.Hits)
+            score.Hits,
+            score.PersonalPoints)
         {
         }
 
